A parameter's wrapper exposes its list of legal values and its multiple-select flag, but offers no way to ask whether a given value or selection is acceptable for that parameter. Any code that builds or edits parameter values before a job runs has to repeat the same lookup against the legal values, remember that a missing list means free-form input, and separately enforce the single-selection rule. The wrapper itself should answer two questions: whether one candidate value is legal, and whether a whole set of candidate values is acceptable. This lets callers catch bad choices early and consistently.

Today `ParameterInfo` is a read-only carrier. It copies name, help, type, class, values, legal values, the required flag and the multiple-select flag from one of four server proxy types. After that, `init()` passes `legalValues` and `values` through `PipelinePilotServer.checkEmptyStringArray`. The public surface is a set of getters plus `Get_class()`. Nothing on the type interprets `legalValues` or `multipleSelect`. A caller who wants to know whether "Maybe" is a valid answer for a parameter whose legal values are "Yes" and "No" has to fetch `LegalValues`, handle the case where it is absent, and scan it by hand.

This class is the natural place for the check. It is the one object that holds both the legal list and the selection flag together. The comment on `Value` already shows that some interpretation of these arrays lives elsewhere, in Job.Validate, and spreading more of it around would only multiply the ways to get it wrong.

I want three small members. The first is a `HasLegalValues` property, which is true when `legalValues` is non-null and non-empty. The second is an `IsLegalValue(string)` method for one candidate. The third is an `AcceptsValues(string[])` method for a whole selection.

I handle the absent-list case in one place, `HasLegalValues`. I test for both null and zero length because I do not know for certain what `checkEmptyStringArray` turns an empty array into; it probably yields null, but the check costs nothing either way. I also document this convention on the `legalValues` field, so the meaning of "no list" is written down next to the data.

`IsLegalValue` returns false for a null candidate, since null is never a real selection. It returns true for any non-null candidate when there is no legal list, because the parameter is then free-form. Otherwise it returns whether the candidate occurs in `legalValues`. I use `Array.IndexOf` from `System`, which the file already imports, so no new using directive is needed. That comparison is exact and case-sensitive. This is deliberate: the strings travel back to the server as they are, so "yes" should not pass for "Yes".

`AcceptsValues` treats a null or empty selection as acceptable, because it says nothing that contradicts the parameter. Whether an empty selection is allowed is the job of the required check, which I leave where it is. If there is a legal list and `multipleSelect` is false, more than one candidate is refused. After that, every candidate must pass `IsLegalValue`.

I apply the count limit only when a legal list exists. The multiple-select flag is documented as belonging to selection-style (Scope) parameters. For free-form parameters the values array may legitimately carry several entries, so limiting the count there could reject inputs the server accepts today. I also mention the new behaviour on the `MultipleSelect` documentation, so a reader of that getter knows where the flag is enforced.

Here is an example. With `legalValues` of "Yes" and "No" and `multipleSelect` false, the type currently offers no answer at all. After the change, `IsLegalValue("Maybe")` is false and `IsLegalValue("No")` is true. `AcceptsValues` of "Yes" and "No" is false because of the count, and `AcceptsValues` of just "No" is true. In a second example, `legalValues` is null and `multipleSelect` is false. There, `IsLegalValue("anything")` is true and `AcceptsValues` of "a" and "b" is also true, because the count rule does not apply without a list.

Nothing existing changes. The constructors, the getters, `init()` and `Get_class()` keep their behaviour. `ComponentInfo` keeps constructing instances and storing them in its array exactly as now. The new members are all `public virtual`, like the rest of the type, so any subclass can refine them.

A test should cover several cases. It should pin down the null candidate, free-form parameters with a null list and with an empty list, an exact match, and a case mismatch. For `AcceptsValues`, it should check a null selection, a two-item selection with and without `multipleSelect`, and a selection containing a null entry, which must be refused when a list exists.

@@ -17,6 +17,10 @@
     /// </summary>
     private string Class;
     private string[] values;
+    /// <summary>
+    /// Null or empty means the parameter is free-form; HasLegalValues, IsLegalValue and
+    /// AcceptsValues all treat it that way.
+    /// </summary>
     private string[] legalValues;
     /// <summary>
     /// Set only by the ParameterInfo2 constructor; the other constructors leave it null.
@@ -75,6 +79,7 @@
 
     /// <summary>
     /// Gets the multi-select flag for parameters of the Scope type.
+    /// AcceptsValues uses it to refuse more than one selection from the legal values.
     /// <code>
     /// returns: true if multiple items can be selected false o/w
     /// </code>
@@ -109,6 +114,18 @@
       get
 	{
 	  return legalValues;
+	}
+    }
+
+    /// <summary>
+    /// Gets whether the parameter restricts its values to a list of legal values.
+    /// returns: true if the legal values list is present and not empty, false o/w
+    /// </summary>
+    public virtual bool HasLegalValues
+    {
+      get
+	{
+	  return legalValues != null && legalValues.Length > 0;
 	}
     }
 
@@ -145,6 +162,25 @@
 	{
 	    return implementation;
 	}
+    }
+
+    /// <summary>
+    /// Tells whether a single value may be used for this parameter. Any non-null value is
+    /// legal when the parameter has no legal values; otherwise it must match one exactly.
+    /// </summary>
+    /// <param name="value">the candidate value</param>
+    /// <returns> true if the value is legal, false o/w</returns>
+    public virtual bool IsLegalValue(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (!HasLegalValues)
+        {
+            return true;
+        }
+        return Array.IndexOf(legalValues, value) >= 0;
     }
     private void init()
     {
@@ -217,5 +253,33 @@
       {
 	return Class;
       }
+
+    /// <summary>
+    /// Tells whether a selection of values is acceptable for this parameter. Every value must
+    /// be legal, and when the parameter has legal values but is not multi-select at most one
+    /// value may be given. A null or empty selection is accepted; the required flag is not
+    /// checked here.
+    /// </summary>
+    /// <param name="candidates">the candidate values</param>
+    /// <returns> true if the selection is acceptable, false o/w</returns>
+    public virtual bool AcceptsValues(string[] candidates)
+    {
+        if (candidates == null || candidates.Length == 0)
+        {
+            return true;
+        }
+        if (HasLegalValues && !multipleSelect && candidates.Length > 1)
+        {
+            return false;
+        }
+        foreach (string candidate in candidates)
+        {
+            if (!IsLegalValue(candidate))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
   }
 }
